The stand-in tests barely exercise concurrency, and the one concurrent test is fragile. It runs scripts on raw threads. If a script throws, the exception escapes on its own thread and can end the whole test run instead of failing that one test.

Several cases that matter for concurrent use are also untested:
- a failing script running beside a good one;
- a failed script leaving earlier committed rows alone;
- transactional executers on different threads committing and rolling back independently;
- the reference counter taking Adds from several threads at once, including the race to create its table.

Today, only ExecuteDdlScript_RunsConcurrentScriptsOneAfterTheOther runs work on more than one thread. It builds one Thread per name. Each thread opens an executer, waits at a two-party Barrier, and sends a two-batch script. The test then joins both threads and checks that the batches of one script are not interleaved with the other's.

Nothing inside those thread bodies catches an exception. In .NET, an unhandled exception on a thread that is not the test's own ends the process. So if the stand-in ever fails to serialise the scripts and one of them errors (a busy database, a lock conflict, a broken batch split), the result is not a clean assertion failure. The test host may crash or report something far from the cause. That is the concrete weakness in this file, and it sits right where concurrency is tested.

The second gap is coverage. The stand-in keeps each database as a file and has to make T-SQL jobs behave as they would on a server shared by many callers. Yet nothing checks the cases where concurrent callers should not disturb each other:
- one script failing while another runs;
- a failed script undoing only its own batches and not rows committed earlier;
- two TransactionScopedThreadConnection-based executers on different threads, each owning its own fate;
- DatabaseReferenceCounter under simultaneous Adds.

That last one is the interesting case, because the first Add creates the dbo.DatabaseReferences table. Several first Adds at once is exactly the race that could produce a duplicate CREATE TABLE.

I want one reusable way to run work together, so the new cases and the existing one look alike. The helper takes a list of bodies and starts one thread per body. Each thread waits on a Barrier sized to the number of bodies, runs its body inside a try/catch, and records any exception in an array slot matching the body's index. After joining all threads it returns the array, with null for a body that finished cleanly.

Returning the exceptions, rather than rethrowing the first one, matters because one of the new cases expects a thread to fail and must be able to say which one. The Barrier is disposed only after every Join, so no thread can touch a disposed barrier. SignalAndWait is the first call inside the try, so even a failure there is recorded instead of escaping.

Around that helper sit two small ones. Script turns a T-SQL script into an Action that opens its own executer and runs ExecuteDdlScript. That keeps the concurrent tests to one line per participant. AssertNoErrors fails with the first recorded exception's ToString as the message, so a failure on a worker thread shows its real stack.

There is one shift in the existing test. Before, the executer was opened before the barrier; with Script it is opened after. I accept that: the scripts still race, and opening a connection is not what the test is about.

I considered building the exception handling into each test's own thread lambdas instead. That repeats the try/catch, the barrier and the join in four places, which the existing test already shows is easy to get subtly wrong. One helper keeps every concurrent test honest in the same way.

The rewritten script test keeps its assertion unchanged. names must still be "a1,a2,b1,b2" or "b1,b2,a1,a2". It only adds AssertNoErrors before reading the rows, so the check is, if anything, stricter.

Next to it goes a case where script a inserts a1 and a2 and script b inserts b1 and then targets dbo.Missing. The expectation is:
- errors[0] is null;
- errors[1] is not null;
- Names returns exactly a1, a2.

Under the current file there is no way to express this. A throwing thread would crash rather than being inspected. With the helper it is a plain assertion: b1 must be undone with b's failed batch, and a's batches must survive.

A single-threaded companion sharpens the existing failure test. It inserts 'before' with ExecuteNonQuery on the same executer, then runs a script whose first batch inserts 'undone' and whose second fails. The existing test only checks that a freshly created table disappears. This one checks that the rollback is scoped to the script. Afterwards Names must be exactly { "before" }, not empty and not including 'undone'.

For transactions I add InsertInTransaction(name, complete). It opens a TransactionalDatabaseExecuter over a new TransactionScopedThreadConnection, inserts the name through a parameter, and inserts name plus " inner" through _factory.CreateDatabaseExecuter. It calls Complete only when asked. This mirrors what the existing transactional test does in one thread.

Run together as "completed" with complete true and "abandoned" with complete false, Names must come back as "completed", "completed inner". The abandoned thread's rollback must not touch the other thread's connection, and its inner executer must share its own thread's connection, not the other thread's. The inner insert uses string interpolation rather than a parameter, because that is how the factory's executers are already called in this file. Ordering by rowid is stable here because both kept rows come from one transaction in insertion order.

For the reference counter, four threads each call Add on one counter before any table exists. After a clean run, ReleaseAndReturnNewCounterValue must return 3, 2, 1 and then 0. A lost update, or a thread that failed on a duplicate CREATE TABLE, would show up either as an error from AssertNoErrors or as a wrong first value. I write the releases as a loop from 3 down to 0 so the expected count follows directly from the thread count.

A few comments become false and need mending. The header now also explains how multi-threaded tests start together and collect exceptions. The comment in Names says "the concurrency test relies on" and now covers several tests. The barrier comment in the script test now refers to the helper. No production code changes, no existing check is loosened, and everything called is already used in this file or added here.

@@ -2,7 +2,9 @@
  * Runs the jobs that send T-SQL, such as DDL scripts, transactional executers and the database
  * reference counter, on SqlServerConnection, which keeps each database as a SQLite file. Each test
  * gets its own folder and a factory whose connections open the "Product" database there. Results
- * are read back with fresh executers, so they see only work that was committed.
+ * are read back with fresh executers, so they see only work that was committed. Tests that run
+ * work on several threads start it together at a barrier and collect what each thread throws, so
+ * a failure on a thread fails the test instead of escaping from it.
  */
 using System;
 using System.IO;
@@ -41,7 +43,7 @@
     private string[] Names()
     {
         using var executer = NewExecuter();
-        // Ordering by rowid gives insertion order, which the concurrency test relies on.
+        // Ordering by rowid gives insertion order, which the concurrency tests rely on.
         return executer.ExecuteReader("SELECT Name FROM dbo.Items ORDER BY rowid", new SqlParameterData[0], record => record.GetString(0)).ToArray();
     }
 
@@ -51,33 +53,91 @@
         executer.ExecuteNonQuery("CREATE TABLE dbo.Items (Name NVARCHAR(50) NOT NULL)");
     }
 
-    [Fact]
-    public void ExecuteDdlScript_AppliesTheScript()
-    {
-        using (var executer = NewExecuter())
-        {
-            executer.ExecuteDdlScript("CREATE TABLE dbo.Items (Name NVARCHAR(50) NOT NULL)\nGO\nINSERT INTO dbo.Items VALUES ('first')");
-        }
-
-        Assert.Equal(new[] { "first" }, Names());
-    }
-
-    [Fact]
-    public void ExecuteDdlScript_RunsConcurrentScriptsOneAfterTheOther()
-    {
-        CreateItems();
-        // The barrier releases both threads together, so their scripts are sent at the same time.
-        using var start = new Barrier(2);
-        var threads = new[] { "a", "b" }.Select(name => new Thread(() =>
-        {
-            using var executer = NewExecuter();
-            start.SignalAndWait();
-            executer.ExecuteDdlScript($"INSERT INTO dbo.Items VALUES ('{name}1')\nGO\nINSERT INTO dbo.Items VALUES ('{name}2')");
+    /// <summary>
+    /// Runs each body on its own thread, released together by a barrier, and returns what each
+    /// body threw, or null for a body that finished. Exceptions are caught on their threads so
+    /// that they reach the test rather than ending the test run.
+    /// </summary>
+    private static Exception[] RunTogether(params Action[] bodies)
+    {
+        var errors = new Exception[bodies.Length];
+        using var start = new Barrier(bodies.Length);
+        var threads = bodies.Select((body, index) => new Thread(() =>
+        {
+            try
+            {
+                start.SignalAndWait();
+                body();
+            }
+            catch (Exception e)
+            {
+                errors[index] = e;
+            }
         })).ToArray();
 
         Array.ForEach(threads, thread => thread.Start());
         Array.ForEach(threads, thread => thread.Join());
-
+        return errors;
+    }
+
+    /// <summary>
+    /// Fails with the first exception a thread threw, if any did.
+    /// </summary>
+    private static void AssertNoErrors(Exception[] errors)
+    {
+        var error = errors.FirstOrDefault(e => e != null);
+        Assert.True(error == null, error?.ToString());
+    }
+
+    /// <summary>
+    /// Work that sends the script through an executer of its own.
+    /// </summary>
+    private Action Script(string script) => () =>
+    {
+        using var executer = NewExecuter();
+        executer.ExecuteDdlScript(script);
+    };
+
+    /// <summary>
+    /// Inserts the name through a transactional executer and the name with " inner" through an
+    /// executer from the factory, and completes the transaction only when asked to.
+    /// </summary>
+    private void InsertInTransaction(string name, bool complete)
+    {
+        using var executer = new TransactionalDatabaseExecuter(new TransactionScopedThreadConnection(_factory), new TrivialVerboseLogger(_factory.Logger));
+        executer.ExecuteNonQuery("INSERT INTO dbo.Items VALUES (@name)", new SqlParameterData("@name", name));
+        using (var inner = _factory.CreateDatabaseExecuter())
+        {
+            inner.ExecuteNonQuery($"INSERT INTO dbo.Items VALUES ('{name} inner')");
+        }
+
+        if (complete)
+        {
+            executer.Complete();
+        }
+    }
+
+    [Fact]
+    public void ExecuteDdlScript_AppliesTheScript()
+    {
+        using (var executer = NewExecuter())
+        {
+            executer.ExecuteDdlScript("CREATE TABLE dbo.Items (Name NVARCHAR(50) NOT NULL)\nGO\nINSERT INTO dbo.Items VALUES ('first')");
+        }
+
+        Assert.Equal(new[] { "first" }, Names());
+    }
+
+    [Fact]
+    public void ExecuteDdlScript_RunsConcurrentScriptsOneAfterTheOther()
+    {
+        CreateItems();
+        // RunTogether releases both threads together, so their scripts are sent at the same time.
+        var errors = RunTogether(
+            Script("INSERT INTO dbo.Items VALUES ('a1')\nGO\nINSERT INTO dbo.Items VALUES ('a2')"),
+            Script("INSERT INTO dbo.Items VALUES ('b1')\nGO\nINSERT INTO dbo.Items VALUES ('b2')"));
+
+        AssertNoErrors(errors);
         var names = string.Join(",", Names());
         // Either script may go first, but the two batches of one script must not be split by the
         // other script's batches.
@@ -85,6 +145,21 @@
     }
 
     [Fact]
+    public void ExecuteDdlScript_ThatFailsBesideAnother_UndoesOnlyItsOwnBatches()
+    {
+        CreateItems();
+        // The second script's first batch succeeds before its second batch fails on a missing
+        // table, so b1 must be undone while the first script's batches stay.
+        var errors = RunTogether(
+            Script("INSERT INTO dbo.Items VALUES ('a1')\nGO\nINSERT INTO dbo.Items VALUES ('a2')"),
+            Script("INSERT INTO dbo.Items VALUES ('b1')\nGO\nINSERT INTO dbo.Missing VALUES (1)"));
+
+        Assert.Null(errors[0]);
+        Assert.NotNull(errors[1]);
+        Assert.Equal(new[] { "a1", "a2" }, Names());
+    }
+
+    [Fact]
     public void ExecuteDdlScript_ThatFails_LeavesNothingApplied()
     {
         using (var executer = NewExecuter())
@@ -96,6 +171,20 @@
 
         using var check = NewExecuter();
         Assert.False(SqlServerDatabaseUtilities.TableExists(check, "dbo.Items"));
+    }
+
+    [Fact]
+    public void ExecuteDdlScript_ThatFails_KeepsRowsCommittedBeforeIt()
+    {
+        CreateItems();
+        using (var executer = NewExecuter())
+        {
+            executer.ExecuteNonQuery("INSERT INTO dbo.Items VALUES ('before')");
+            // Only the script's own first batch is undone, not the insert that came before it.
+            Assert.ThrowsAny<Exception>(() => executer.ExecuteDdlScript("INSERT INTO dbo.Items VALUES ('undone')\nGO\nINSERT INTO dbo.Missing VALUES (1)"));
+        }
+
+        Assert.Equal(new[] { "before" }, Names());
     }
 
     [Fact]
@@ -128,6 +217,20 @@
         }
 
         Assert.Equal(new[] { "kept", "inner" }, Names());
+    }
+
+    [Fact]
+    public void TransactionalExecuters_OnSeparateThreads_CommitAndRollBackIndependently()
+    {
+        CreateItems();
+        // Each thread has its own transaction scoped connection, so abandoning one transaction
+        // must not undo the other thread's completed work, inner executer included.
+        var errors = RunTogether(
+            () => InsertInTransaction("completed", complete: true),
+            () => InsertInTransaction("abandoned", complete: false));
+
+        AssertNoErrors(errors);
+        Assert.Equal(new[] { "completed", "completed inner" }, Names());
     }
 
     [Fact]
@@ -148,6 +251,21 @@
     }
 
     [Fact]
+    public void ReferenceCounter_CountsAddsMadeTogetherOnSeveralThreads()
+    {
+        const int threadCount = 4;
+        var counter = new DatabaseReferenceCounter(_factory);
+        // The table does not exist yet, so every thread's Add may race to create it.
+        var errors = RunTogether(Enumerable.Repeat<Action>(() => counter.Add(), threadCount).ToArray());
+
+        AssertNoErrors(errors);
+        for (var expected = threadCount - 1; expected >= 0; expected--)
+        {
+            Assert.Equal(expected, counter.ReleaseAndReturnNewCounterValue());
+        }
+    }
+
+    [Fact]
     public void ChangeDatabase_MovesTheExecuterToAnotherDatabase()
     {
         CreateItems();
